A mistake in the configured display format of a simple entity only surfaces when a value is shown. A format such as "{0} of {1}", or one with an unclosed brace, makes every attempt to get display text throw FormatException. So does a specifier that the value's type does not accept.

Displaying a value should never fail because of its format: the plain text of the value should appear instead. A format string that is wrong in itself should also be reported as a configuration error during setup, with the entity remaining usable. Formats that work today must give the same text.

GetEntityDisplayName ends by passing FormatTemplate straight to string.Format with the value as the only argument. The comment above that call already admits the consequence: a template referring to {1} or higher makes string.Format throw FormatException. Nothing between the configured text and the caller handles that, so a typing slip in a setting becomes an exception in whatever code is trying to show a value.

The timing makes it worse. SetAppManager applies the configured properties, creates the SimpleEntityFormatter and returns true without looking at the template. Setup therefore looks successful, and the fault appears later, away from the configuration that caused it. The formatter is there for display and binding code, which is probably a poor place to meet a FormatException, since one bad setting can spoil a whole form or grid.

There are two different faults here, and they need different treatment. One lies in the template itself: an index above zero, or unbalanced braces. It fails for any value and can be known at setup. The other depends on the value: "{0:D}" is a perfectly good template for an integer but throws for a fractional number. No check at setup can settle that, because FormatTemplate says nothing about the type of the values that will arrive.

So I want both a safe path at display time and a report at setup. For display, a small helper runs string.Format, catches FormatException only, and tells its caller whether it succeeded. When it fails, GetEntityDisplayName returns ValueUtils.ValueToString(keyValue), the same call the branch just above already uses to produce text without a template. That gives the user the real value without its decoration, which is more useful than an empty string or an error message in a cell.

For setup, I can reuse the same helper with string.Empty as the argument. A string does not implement IFormattable, so string.Format ignores any specifier for it, and only faults of the template itself come out as FormatException. That keeps "{0:D}" and "{0:N2}" from being reported merely because the probe is not a number. Probing with a sample number or date would raise false alarms for templates meant for the other type. A blank template has to pass the check, since the property is described as optional.

When the check fails, I report through AppManager.SendConfigurationError and still let SetAppManager return true. Returning false is the tempting alternative, but it would take the entity away over a purely cosmetic setting, although it can still show every value. Today such an entity does complete its setup, and I would rather keep that. I place the check after the Formatter is assigned, so the entity handed to the error report is complete. It still has to be checked that SendConfigurationError only reports and does not throw; if it did throw, setup would end there for these templates.

With the template "{0} of {1}" and the value 5, the present code completes setup silently and then throws FormatException on display. Under the new lines, the configuration error is sent once during setup, and the display text is whatever ValueToString gives for 5, presumably "5". With "{0} pcs" and 5, both versions give "5 pcs", because the helper makes the same string.Format call with the same arguments and the current culture still applies.

With "{0:D}" and the double 2.5, the present code throws as well. The new code accepts the template at setup, because the string probe ignores the specifier, and then shows 2.5 as plain text. The integer 5 under the same template still gives "5". I do not report from the display path: it may run for every cell on every repaint, and it would flood the error channel with one and the same message. The price is that a mismatch between specifier and type degrades quietly, which I accept.

FormatTemplate has a public setter, so code can replace it after setup. Such a template does not pass through the check in SetAppManager, but the display path reads the property on each call and falls back in the same way, so it cannot throw FormatException either. I catch nothing wider than FormatException, so other failures, for instance in a value's own ToString, still surface as they do now. The opening description and the comments on the property and the format call need to say what happens to an unusable template, since the old wording promises an exception.

Tests should pin down four things. A sound template gives unchanged text and sends no report. "{0} of {1}" and an unclosed "{0" each send one configuration error, SetAppManager returns true, Formatter is set, and values come out as ValueToString renders them. "{0:D}" sends no report, formats an integer and falls back for 2.5. An empty template sends no report at all.

@@ -1,9 +1,10 @@
 /*
  * Wraps a plain value as an entity without keys or an item list, so its only real work is turning
  * a value into display text. SetAppManager stores the manager and a ConfigEntityInfo, applies the
- * configured FormatTemplate, and creates a SimpleEntityFormatter. The formatter calls back into
- * GetEntityDisplayName on every use, so the template is read at formatting time. Lookups, item
- * lists and the selection dialog return null, empty arrays or false.
+ * configured FormatTemplate, creates a SimpleEntityFormatter, and reports a template that
+ * string.Format cannot take. The formatter calls back into GetEntityDisplayName on every use, so
+ * the template is read at formatting time; a value the template cannot format is shown without
+ * it. Lookups, item lists and the selection dialog return null, empty arrays or false.
  */
 using System;
 using GingerCore.Config;
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// Формат отображаемого заголовка
+        /// Формат отображаемого заголовка.
+        /// Если формат ошибочен или не подходит к значению, выводится само значение без формата
         /// </summary>
         [Configurable]
         // описание полей для поля редакторе:
@@ -85,6 +87,44 @@
             set;
         }
 
+        #region Template
+
+        /// <summary>
+        /// Применить формат к значению; false, если формат ошибочен или не подходит к значению
+        /// </summary>
+        private static bool TryApplyTemplate(string template, object value, out string text)
+        {
+            try
+            {
+                text = string.Format(template, value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Covers both a broken template and a specifier that the value's type rejects,
+                // such as {0:D} with a fractional number.
+                text = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Проверить саму строку формата, независимо от типа будущих значений
+        /// </summary>
+        private bool IsTemplateWellFormed()
+        {
+            // The template is optional, so a blank one is not an error.
+            if (string.IsNullOrWhiteSpace(FormatTemplate))
+            {
+                return true;
+            }
+            // string.Format ignores specifiers for a string argument, so only faults of the
+            // template itself fail here: a reference to {1} or higher, or unbalanced braces.
+            string text;
+            return TryApplyTemplate(FormatTemplate, string.Empty, out text);
+        }
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
@@ -139,9 +179,14 @@
                 return ValueUtils.ValueToString(keyValue);
             }
             // The value is the only format argument: template "{0} pcs" with value 5 gives "5
-            // pcs", and a template referring to {1} or higher makes string.Format throw
-            // FormatException.
-            return string.Format(FormatTemplate, keyValue);
+            // pcs". A template that cannot take the value must not break the display, so the
+            // value is then shown as if no template were set.
+            string text;
+            if (!TryApplyTemplate(FormatTemplate, keyValue, out text))
+            {
+                return ValueUtils.ValueToString(keyValue);
+            }
+            return text;
         }
 
         /// <summary>
@@ -219,6 +264,13 @@
 
             // добавление форматера для дальнейшего использования BindingUtils
             Formatter = new SimpleEntityFormatter(this);
+
+            if (!IsTemplateWellFormed())
+            {
+                // The entity stays usable, since values are shown without the template; the
+                // report is sent only here, not on every formatted value.
+                AppManager.SendConfigurationError(this, config);
+            }
 
             return true;
         }
